Callers register message handlers on a running client, often only after the connection is up and the read loop is already dispatching incoming messages on another thread. The handler table is a plain dictionary that is written and read at the same time without coordination. A lookup that overlaps a registration can miss a handler that exists, so a reply gets logged as an unknown type and dropped, or the table can be corrupted.

Registering and dispatching should be safe to do concurrently. Duplicate registrations should keep failing exactly as they do today.

The client keeps every handler in `_messageHandlerLut`, a plain `Dictionary<string, Func<IJsonValue, CancellationToken, Task>>`. Four `OnMessage` overloads write to it with `_messageHandlerLut.Add`. The other four forward to those four and never touch the table. The only reader is `HandleMessageReceivedAsync`, which calls `TryGetValue(pipeMessage.Type, out var handler)` for every line the read loop decodes. Nothing coordinates the writers with that reader.

That would not matter if every handler were registered before the first message arrived, but that is not how the client is used. In the program I know of, some callers do register right after the constructor, while the connect is still in flight. Others first await `GetConnectedHostChannelAsync()` and only then call `OnMessage<IJsonValue>(...)` for their response types. By that time `_connectedHostChannelTcs.TrySetResult(messageSender)` has already run and the `while (pipeClient.IsConnected && !_endOfStream)` loop is about to read, or is already reading. Whether the caller's continuation runs inline inside `TrySetResult`, before the loop starts, or is posted to some other context and runs alongside the loop depends on the caller's synchronization context and timing. I cannot rely on the inline case. Any later `OnMessage` call, for example one that registers another response type midway through a session, overlaps the loop in any case.

`Dictionary` supports several concurrent readers, but not a writer running alongside a reader. When an `Add` grows the bucket array, a `TryGetValue` running at the same moment can walk half-rebuilt buckets. It may report a registered type as missing, or on some runtimes spin or throw. In this client a false miss is quiet and harmful. `HandleMessageReceivedAsync` logs "Unknown message type: ..." as a warning and drops the message without any reply. The caller that registered the handler then waits on its own completion source until something else times it out.

The fix is to make every access to the table go through one lock. I want a private registration helper that takes the lock and calls `_messageHandlerLut.Add`, and a private lookup helper that takes the same lock and calls `TryGetValue`. The four writing `OnMessage` overloads then call the registration helper instead of `Add` directly. The lambdas they build stay exactly as they are, so payload mapping, token passing and the way synchronous handlers return `Task.CompletedTask` do not change. `HandleMessageReceivedAsync` calls the lookup helper in place of the direct `TryGetValue`.

One point matters: the lock covers only the lookup, never the handler invocation. `HandleMessageReceivedAsync` gets the delegate out of the table, the lock is released, and only then does it `await handler.Invoke(...)`. Holding the lock across the handler would serialise all dispatches behind the slowest handler. That would defeat the comment in the read loop that handlers may run concurrently and finish out of order. It would also block every `OnMessage` call until the handler finished. Because the invocation is outside the lock, a handler that registers another handler from inside itself also works with no reentrancy concern.

The file itself suggests a few other ways to do this. A `ConcurrentDictionary` would make the reads lock-free, but it has no `Add` that throws on a duplicate. I would have to turn `TryAdd` returning false into an `ArgumentException` of my own, with a different message from the one callers get today. The field comment explicitly promises the `Dictionary.Add` behaviour, and that message is visible to anyone who registers a type twice by mistake. Keeping `Dictionary.Add` under a lock preserves it exactly, without a new import.

Two other options are a copy-on-write immutable map swapped with `Interlocked`, or a `ReaderWriterLockSlim`. Both add machinery for a table that holds a handful of entries and is read once per message. The critical sections are a single hash lookup or insert, so contention on a plain `lock` is negligible. The remaining option is to forbid registration after start, but that would break callers that legitimately register after awaiting the channel.

The lock object is a dedicated private `object` rather than the dictionary itself or `this`. That way no outside code can take the same monitor and stall dispatch. The field stays as declared; since it is never reassigned, locking a separate object is safe either way.

Several edge cases keep their current outcome. If a line decodes to a `PipeMessage` whose `Type` is null, `TryGetValue(null, ...)` throws `ArgumentNullException` today, which the general catch in `HandleMessageReceivedAsync` logs as an error. Under the new lookup the same exception is thrown inside the `lock`. The monitor is released on the way out and the same catch logs it. Nothing reaches the read loop, as before.

A duplicate registration still calls `Dictionary.Add`, which throws `ArgumentException` before it modifies the table. The exception leaves the lock block, releases the monitor, and propagates to the `OnMessage` caller unchanged. The previously registered handler stays in place.

Registering while a message of that very type is being looked up is still a race in the logical sense. If the lookup takes the lock first, the type is genuinely not registered yet and the message is dropped as unknown, exactly as the present code intends for unregistered types. What goes away is the case where the handler has been fully added and is still not found, or where the table is damaged.

Here is a concrete example. A caller awaits the channel on a context that posts continuations, and then registers three response types. While the third `Add` runs, the host sends a line with one of the first two types. Today the loop's `TryGetValue` can run in the middle of that `Add`. If it reads an inconsistent bucket, the result is the warning "Unknown message type: " followed by the type, and a dropped response. With the lock, the lookup waits the few instructions it takes for `Add` to finish, then finds the handler and invokes it outside the lock.

A second example: calling `OnMessage<string>("StartProcess", ...)` twice gives an `ArgumentException` on the second call both now and after the change, and the first handler keeps receiving messages.

I also need to mend the comments so they stay true. The field comment should say that all access goes through the two helpers and why. The comment above the lookup in `HandleMessageReceivedAsync` should say that the lock covers only the lookup, so a slow handler neither blocks registration nor other dispatches.

A test should register handlers from one thread while a fake host streams many messages of already-registered types. It should assert that none of them is reported as unknown. A second test should confirm that a duplicate `OnMessage` still throws `ArgumentException` and leaves the first handler working. A third should show that a handler which itself calls `OnMessage` for a new type, and then receives that type, completes without hanging.

@@ -38,10 +38,36 @@
         /// <summary>
         /// Maps a message type to a handler that takes the raw JSON payload; every OnMessage
         /// overload ends up in this shape. Dictionary.Add throws ArgumentException if the same type
-        /// is registered twice.
+        /// is registered twice. Handlers are often registered after the connection is up, while
+        /// the read loop is already looking types up on another thread, so every access goes
+        /// through AddMessageHandler or TryGetMessageHandler, which hold _messageHandlerLutLock.
         /// </summary>
         private Dictionary<string, Func<IJsonValue, CancellationToken, Task>> _messageHandlerLut =
             new Dictionary<string, Func<IJsonValue, CancellationToken, Task>>();
+
+        /// <summary>
+        /// Serialises registration against lookup; Dictionary is not safe for a write running
+        /// alongside reads, and an overlapping resize can make a registered type look unknown.
+        /// </summary>
+        private readonly object _messageHandlerLutLock = new object();
+
+        private void AddMessageHandler(string messageType, Func<IJsonValue, CancellationToken, Task> handler)
+        {
+            lock (_messageHandlerLutLock)
+            {
+                // Still Dictionary.Add, so a duplicate type throws the same ArgumentException as
+                // before and leaves the existing handler in place.
+                _messageHandlerLut.Add(messageType, handler);
+            }
+        }
+
+        private bool TryGetMessageHandler(string messageType, out Func<IJsonValue, CancellationToken, Task> handler)
+        {
+            lock (_messageHandlerLutLock)
+            {
+                return _messageHandlerLut.TryGetValue(messageType, out handler);
+            }
+        }
 
         /// <summary>
         /// Receives the sender once connected, or cancellation or an error if the run fails first;
@@ -87,7 +113,7 @@
 
         public void OnMessage(string messageType, Func<CancellationToken, Task> handler)
         {
-            _messageHandlerLut.Add(
+            AddMessageHandler(
                 messageType,
                 (jsonPayload, cancellationToken) => handler(cancellationToken));
         }
@@ -97,7 +123,7 @@
 
         public void OnMessage(string messageType, Action<CancellationToken> handler)
         {
-            _messageHandlerLut.Add(
+            AddMessageHandler(
                 messageType,
                 (jsonPayload, cancellationToken) =>
                 {
@@ -117,7 +143,7 @@
 
         public void OnMessage<TPayload>(string messageType, Func<TPayload, CancellationToken, Task> handler)
         {
-            _messageHandlerLut.Add(
+            AddMessageHandler(
                 messageType,
                 (jsonPayload, cancellationToken) => handler(jsonPayload.MapTo<TPayload>(), cancellationToken));
         }
@@ -127,7 +153,7 @@
 
         public void OnMessage<TPayload>(string messageType, Action<TPayload, CancellationToken> handler)
         {
-            _messageHandlerLut.Add(
+            AddMessageHandler(
                 messageType,
                 (jsonPayload, cancellationToken) =>
                 {
@@ -279,8 +305,10 @@
         {
             try
             {
-                // Unregistered types are logged as warnings and dropped without any reply.
-                if (_messageHandlerLut.TryGetValue(pipeMessage.Type, out var handler))
+                // Unregistered types are logged as warnings and dropped without any reply. The
+                // table lock is held only for the lookup; the handler runs outside it, so a slow
+                // handler never blocks OnMessage registrations or other dispatches.
+                if (TryGetMessageHandler(pipeMessage.Type, out var handler))
                 {
                     _log.Debug($"Processing host message...");
                     await handler.Invoke(pipeMessage.Payload, cancellationToken);
